Each IQ modulation filter mode is written in three ways: display text like "2.1MHz", instrument text like "F2MHZ" and property grid text like "2.1 MHz". Neither side reads them all. Setting the filter by name with the grid text, or giving the type converter display or instrument text, silently selects AUTO, so a valid choice is lost without a sign. The converter is also case-sensitive. Both should understand every spelling we write for a mode, in any letter case. Unrecognised text must still give AUTO, and all text we write out must stay exactly as it is.

The filter has four modes and three vocabularies. ToString writes "Auto", "2.1MHz", "40MHz" and "Through"; SCPI writes "AUTO", "F2MHZ", "F40MHZ" and "THROUGH"; the converter writes "AUTO", "2.1 MHz", "40 MHz" and "Through". Writing is consistent within each vocabulary. Reading is where things go wrong, because each reader knows only part of what the writers produce.

The name setter upper-cases its input and switches over the display and instrument words. The grid words with a space in them are missing from that switch. Assigning "2.1 MHz" to name gives "2.1 MHZ" after upper-casing, which matches no case, so the default branch picks AUTO. The caller asked for a real mode, spelled the way the property grid spells it, and gets a different filter with no error.

The converter has the opposite gap. ConvertFrom, and the enum branch of ConvertTo, compare against "2.1 MHz", "40 MHz" and "Through" exactly. Passing "40MHz", which is what ToString returns for F40MHz, lands in default and returns AUTO. So does "F40MHZ", and so does "through" in lower case, even though only the capital differs. "Auto" happens to work, but only because every unknown text also ends at AUTO.

The cause is that the vocabulary is written out separately in seven switch statements: one in the name setter, one in ToString, one in SCPI, two in ConvertFrom and two in ConvertTo. Nothing ties a writer to the readers, so a spelling can be known in one place and unknown in another. The quiet fallback to AUTO hides the mismatch, since the result is always a legal mode.

The smallest repair would add "2.1 MHZ" and "40 MHZ" to the setter and the missing words to both converter switches. That closes today's gap but leaves seven lists to keep in step, which is exactly how the gap arises. I prefer to hold the three texts of each mode in one row of a private table and have every writer and reader consult it. Any text a row can produce is then, by construction, a text that can be read back.

Another option is to strip spaces before comparing, so that "2.1 MHz" collapses to "2.1MHz". It is shorter, but it also accepts things nobody writes, such as "4 0MHz", and it still leaves the converter without the instrument words. Comparing the input with the three stored texts of each row, ignoring case, accepts the known vocabulary and nothing looser. A text with stray leading blanks keeps selecting AUTO, as it does now.

The table sits in ArbIqModFilter, next to m_type, because that class owns the enum and two of the three vocabularies. The converter reaches it through internal static helpers: FromText for reading, ToGridText for the spaced text, and AllModes for the drop-down list. Keeping them internal avoids widening the public surface for something only the converter needs. The comment on the enum says the converter is where the grid spellings come from, so it has to change to say that the converter applies them.

With the new lines, name = "2.1 MHz" calls FromText, which tries the AUTO row, finds no match, then tries the F2MHz row, where the grid text matches, and returns F2MHz. ConvertFrom with "40MHz" matches the display text of the third row and returns F40MHz. "f40mhz" gives the same result from either side. "banana" matches no row and still gives AUTO from both.

No text may be claimed by two modes, or the order of rows would start to matter. Ignoring case, AUTO owns only "auto", F2MHz owns "2.1mhz", "f2mhz" and "2.1 mhz", F40MHz owns "40mhz", "f40mhz" and "40 mhz", and THROUGH owns only "through". The sets do not overlap, so widening the accepted words cannot redirect a text that already selects a mode other than AUTO today.

Enum values outside the four need care. ToString starts from "Auto", SCPI starts from "AUTO", and the converter's default branch returns "AUTO". FindSpelling therefore falls back to the first row, which is the AUTO row and holds exactly those three texts. I note beside the table that the first row has this second duty, since reordering the rows would otherwise break it quietly as well as changing the order of the offered values.

Null input behaves differently in two places, and I keep both behaviours. The setter calls ToUpper on its value, so null throws a NullReferenceException; Matches calls Equals on the text, so it still does. The enum branch of ConvertTo casts null to string and switches on it, which reaches default and returns AUTO. Passing that null to FromText would throw, so this branch checks for null first and returns AUTO itself. A non-string value there still fails on the cast.

For letter case I use StringComparison.OrdinalIgnoreCase instead of the culture-dependent ToUpper. The accepted words contain only digits, a dot, a space and letters with ordinary case pairs, with no letter i among them, so the usual Turkish casing trouble does not touch them either way. The ordinal comparison simply makes the independence from the user's locale explicit.

Callers should see no difference for what they pass now. The arbitrary waveform settings copy one filter to another by assigning name from name, which uses display text, and they join ToString into a comma-separated string; the display words are unchanged, so both hold. What does change is that text previously dropped to AUTO now selects its mode, and the setter passes that mode to Value. That is the point of the work, though anyone relying on "2.1 MHz" meaning AUTO through name would notice.

A test should take every mode, collect its ToString, SCPI and converter text, and feed each one, plus upper and lower case variants, to both name and ConvertFrom, expecting the same mode back. Literal checks of all twelve written texts belong beside it, because a round trip alone would not catch a typing slip in the table. Beyond that, unknown text should give AUTO on both sides, ConvertTo with null and the enum as destination should give AUTO, and the standard values should come as AUTO, F2MHz, F40MHz, THROUGH.

@@ -1,8 +1,8 @@
 /*
  * Represents an IQ modulation filter choice among four modes and keeps three spellings for each.
  * ToString/name give display text such as "2.1MHz", SCPI gives instrument text such as "F2MHZ",
- * and the type converter uses spaced grid text such as "2.1 MHz". The name setter parses
- * case-insensitively and accepts both the SCPI and display spellings. Any unrecognised text
+ * and the type converter writes spaced grid text such as "2.1 MHz". One table holds all three.
+ * The name setter and the converter both read any of them case-insensitively. Unrecognised text
  * selects AUTO. Changing Value sets ValueChanged only on an actual change. The converter offers
  * the four modes as a fixed drop-down in a property grid.
  */
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// The attribute makes TypeDescriptor use ArbIqModFilterTypeConverter for this enum, which
-        /// is where the grid spellings come from.
+        /// is what shows the grid spellings in a property grid.
         /// </summary>
         [TypeConverter(typeof(ArbIqModFilterTypeConverter))]
         public enum Type
@@ -27,6 +27,41 @@
         }
 
         private Type m_type;
+
+        /// <summary>
+        /// One mode together with the three texts written for it.
+        /// </summary>
+        private class Spelling
+        {
+            public readonly Type Mode;
+            public readonly string Display;
+            public readonly string Scpi;
+            public readonly string Grid;
+
+            public Spelling(Type mode, string display, string scpi, string grid)
+            {
+                Mode = mode;
+                Display = display;
+                Scpi = scpi;
+                Grid = grid;
+            }
+
+            public bool Matches(string text)
+            {
+                return text.Equals(Display, StringComparison.OrdinalIgnoreCase)
+                    || text.Equals(Scpi, StringComparison.OrdinalIgnoreCase)
+                    || text.Equals(Grid, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // One row per mode, in enum order. The first row also serves enum values outside the list.
+        private static readonly Spelling[] m_spellings =
+        {
+            new Spelling(Type.AUTO,    "Auto",    "AUTO",    "AUTO"),
+            new Spelling(Type.F2MHz,   "2.1MHz",  "F2MHZ",   "2.1 MHz"),
+            new Spelling(Type.F40MHz,  "40MHz",   "F40MHZ",  "40 MHz"),
+            new Spelling(Type.THROUGH, "Through", "THROUGH", "Through"),
+        };
 
         public Type Value
         {
@@ -49,35 +84,15 @@
             }
             set
             {
-                // Input is upper-cased first, so "40MHz" from ToString becomes "40MHZ" and selects
-                // F40MHz, and "2.1MHz" round-trips the same way. Empty or unknown text selects
+                // Display, SCPI and grid text all select their mode. Empty or unknown text selects
                 // AUTO.
-                switch (value.ToUpper())
-                {
-                    case "AUTO":    Value = Type.AUTO;    break;
-                    case "F2MHZ":   Value = Type.F2MHz;   break;
-                    case "2.1MHZ":  Value = Type.F2MHz;   break;
-                    case "F40MHZ":  Value = Type.F40MHz;  break;
-                    case "40MHZ":   Value = Type.F40MHz;  break;
-                    case "THROUGH": Value = Type.THROUGH; break;
-                    default:        Value = Type.AUTO;    break;
-                }
+                Value = FromText(value);
             }
         }
 
         public override string ToString()
         {
-            // The "Auto" initial value covers any enum value outside the four listed cases.
-            string ret_name = "Auto";
-            switch (m_type)
-            {
-                case Type.AUTO:     ret_name = "Auto";       break;
-                case Type.F2MHz:    ret_name = "2.1MHz";     break;
-                case Type.F40MHz:   ret_name = "40MHz";      break;
-                case Type.THROUGH:  ret_name = "Through";    break;
-            }
-
-            return ret_name;
+            return FindSpelling(m_type).Display;
         }
 
         /// <summary>
@@ -88,16 +103,7 @@
         {
             get
             {
-                string ret_name = "AUTO";
-                switch (m_type)
-                {
-                    case Type.AUTO:     ret_name = "AUTO";       break;
-                    case Type.F2MHz:    ret_name = "F2MHZ";      break;
-                    case Type.F40MHz:   ret_name = "F40MHZ";     break;
-                    case Type.THROUGH:  ret_name = "THROUGH";    break;
-                }
-
-                return ret_name;
+                return FindSpelling(m_type).Scpi;
             }
         }
 
@@ -107,6 +113,49 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Reads any of the three spellings in any letter case. Unknown text gives AUTO.
+        /// </summary>
+        internal static Type FromText(string text)
+        {
+            foreach (Spelling spelling in m_spellings)
+            {
+                if (spelling.Matches(text))
+                {
+                    return spelling.Mode;
+                }
+            }
+
+            return Type.AUTO;
+        }
+
+        /// <summary>
+        /// The spaced text shown in a property grid.
+        /// </summary>
+        internal static string ToGridText(Type type)
+        {
+            return FindSpelling(type).Grid;
+        }
+
+        internal static Type[] AllModes()
+        {
+            return Array.ConvertAll(m_spellings, delegate(Spelling spelling) { return spelling.Mode; });
+        }
+
+        private static Spelling FindSpelling(Type type)
+        {
+            foreach (Spelling spelling in m_spellings)
+            {
+                if (spelling.Mode == type)
+                {
+                    return spelling;
+                }
+            }
+
+            // Enum values outside the table are written as AUTO.
+            return m_spellings[0];
+        }
+
         public ArbIqModFilter()
         {
             m_type = Type.AUTO;
@@ -134,8 +183,7 @@
 
         public ArbIqModFilterTypeConverter()
         {
-            ArbIqModFilter.Type[] v = { ArbIqModFilter.Type.AUTO, ArbIqModFilter.Type.F2MHz, ArbIqModFilter.Type.F40MHz, ArbIqModFilter.Type.THROUGH };
-            values = new ArrayList(v);
+            values = new ArrayList(ArbIqModFilter.AllModes());
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -170,42 +218,20 @@
         }
 
         /// <summary>
-        /// String input is matched case-sensitively against the spaced grid spellings. Anything
-        /// else, including "Auto" in mixed case, gives AUTO. Enum input gives the grid text, where
-        /// AUTO is spelled "AUTO" rather than ToString's "Auto".
+        /// String input may be the grid, display or SCPI spelling in any letter case. Anything
+        /// else gives AUTO. Enum input gives the grid text, where AUTO is spelled "AUTO" rather
+        /// than ToString's "Auto".
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value.GetType() == typeof(string))
             {
-                switch ((string)value)
-                {
-                    case "2.1 MHz":
-                        return ArbIqModFilter.Type.F2MHz;
-                    case "40 MHz":
-                        return ArbIqModFilter.Type.F40MHz;
-                    case "Through":
-                        return ArbIqModFilter.Type.THROUGH;
-                    case "AUTO":
-                    default:
-                        return ArbIqModFilter.Type.AUTO;
-                }
+                return ArbIqModFilter.FromText((string)value);
             }
 
             if (value.GetType() == typeof(ArbIqModFilter.Type))
             {
-                switch ((ArbIqModFilter.Type)value)
-                {
-                    case ArbIqModFilter.Type.F2MHz:
-                        return "2.1 MHz";
-                    case ArbIqModFilter.Type.F40MHz:
-                        return "40 MHz";
-                    case ArbIqModFilter.Type.THROUGH:
-                        return "Through";
-                    case ArbIqModFilter.Type.AUTO:
-                    default:
-                        return "AUTO";
-                }
+                return ArbIqModFilter.ToGridText((ArbIqModFilter.Type)value);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -234,36 +260,20 @@
             // the same spellings as ConvertFrom.
             if (destinationType == typeof(ArbIqModFilter.Type) )
             {
-                switch ((string)value)
-                {
-                    case "2.1 MHz":
-                        return ArbIqModFilter.Type.F2MHz;
-                    case "40 MHz":
-                        return ArbIqModFilter.Type.F40MHz;
-                    case "Through":
-                        return ArbIqModFilter.Type.THROUGH;
-                    case "AUTO":
-                    default:
-                        return ArbIqModFilter.Type.AUTO;
-                }
+                // No text at all selects AUTO, like unknown text.
+                if (value == null)
+                {
+                    return ArbIqModFilter.Type.AUTO;
+                }
+
+                return ArbIqModFilter.FromText((string)value);
             }
 
             // Enum-to-text needs the runtime type of value to be the enum; other pairs go to the
             // base converter.
             if (destinationType == typeof(string) && value.GetType() == typeof(ArbIqModFilter.Type))
             {
-                switch ((ArbIqModFilter.Type)value)
-                {
-                    case ArbIqModFilter.Type.F2MHz:
-                        return "2.1 MHz";
-                    case ArbIqModFilter.Type.F40MHz:
-                        return "40 MHz";
-                    case ArbIqModFilter.Type.THROUGH:
-                        return "Through";
-                    case ArbIqModFilter.Type.AUTO:
-                    default:
-                        return "AUTO";
-                }
+                return ArbIqModFilter.ToGridText((ArbIqModFilter.Type)value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
